The alpha and color setters that Lua scripts use on labels hand their values to the label unchecked. The file's own comments say alpha runs from 0 (clear) to 1 (fully shown), yet a fade script that overshoots stores 1.1 or -0.2 and later reads that back from GetTextColor. The next fade steps then change nothing on screen. A NaN from a bad division in Lua is stored as well. Alpha and every channel of the text, effect and gradient colors should stay within 0..1. A NaN should not replace a working value. In-range values must behave exactly as today.

Today SetTextAlpha writes its float straight into comObj.alpha. SetTextColor and SetEffectColor assign the incoming Color directly. SetGradientColor copies co1 and co2 into gradientTop and gradientBottom as they are. The header says so plainly: values pass straight through to the label's own properties. The comment in SetTextAlpha also fixes the meaningful range: 0 is fully clear, 1 is fully shown. Nothing enforces that range, and GetTextColor and GetEffectColor return whatever was stored.

The cause of trouble is the way Lua scripts drive these values. A fade is usually a loop that adds or subtracts a step until a target is reached, and such loops overshoot easily. Take a label at alpha 1.0 with a fade-in step of 0.1 applied once too often. Under the present lines the label stores 1.1, and GetTextColor reports a = 1.1. A fade-out that starts from that read-back value and subtracts 0.1 lands on 1.0. That step probably shows no change at all, because the renderer saturates anything above 1. The same happens at the bottom: a fade-out that ends at -0.2 means the next fade-in needs two invisible steps before anything appears. With the fix, 1.1 is stored as 1. The first fade-out step gives 0.9, which is visibly dimmer.

NaN is the other case. In Lua, 0/0 yields NaN, for example when a fade duration of zero is divided into elapsed time. Under the present lines SetTextAlpha(h, NaN) stores NaN in the label's color. Every comparison against it then fails, and GetTextColor hands NaN back to Lua, where it spreads into further arithmetic. Mathf.Clamp01 alone does not help here. It only tests value < 0 and value > 1, both false for NaN, so it returns NaN unchanged. The NaN case has to be caught explicitly.

For NaN I keep the value the label already has in that channel, rather than forcing 0 or 1. Forcing 0 would make text vanish because of a script bug. Forcing 1 would drop a deliberate half-transparent state. Keeping the current value means a bad frame of input is simply ignored. If the current value is itself NaN, which can only be left over from the present unchecked behaviour, the channel falls back to 0 so the label recovers to a defined state. Infinities need no special handling: Clamp01 maps +∞ to 1 and -∞ to 0.

I clamp every channel of each color, not only alpha. Color arrives from Lua as four floats with no constraint, and r, g and b have the same 0..1 meaning for vertex colors that alpha does. Clamping only alpha would leave an over-bright red of 1.4 to be read back from GetTextColor and distort any script that blends from it. The same rule applies to effectColor, the shadow or outline color, and to both gradient ends. Those are plain colors that the label draws in the same way.

I considered clamping inside each setter with inline Mathf.Clamp01 calls. That would mean repeating the NaN test four channels times four colors plus alpha, and the copies would drift apart. Two small private helpers keep the rule in one place. One works per channel and takes the value and a fallback. The other works per color and takes the incoming color and the label's current color. Because the helpers are private, nothing the Lua wrapper binds changes name or signature. Every call in the binding layer still compiles and passes the same arguments.

The other setters stay as they are. SetText, SetFontSize, SetSpacingX and SetSpacingY are not colors, and the file states no range for them. A negative spacing can be a deliberate way to tighten lines, so I leave those alone. The header comment has to change, though. It now says that text, size, spacing and width pass straight through, while alpha and color channels are clamped into 0..1 first. The sentence about only SetText checking for null still holds, because the new code adds no null check. The SetTextAlpha comment gains the clamping and NaN behaviour. The SetEffectColor comment and the SetGradientColor summary each get a sentence saying their channels are clamped.

In SetGradientColor the fallback for each end is that end's current color. That holds whether or not nApplyGradient is true, so turning the gradient off still stores sane colors for when it is turned back on. The (white, black, true) example in the summary gives the same result as before, because both colors are already in range.

Existing in-range calls behave exactly as today. SetTextAlpha(h, 0.5) stores 0.5. SetTextColor with (0.2, 0.4, 0.6, 1) stores the same color, because Clamp01 returns in-range values unchanged. GetTextColor and GetEffectColor keep their code. They can only differ in that they no longer return out-of-range or NaN channels that a setter wrote.

A test should pin down several cases. SetTextAlpha(h, 1.2) followed by GetTextColor gives a = 1, and -0.3 gives 0. SetTextAlpha(h, NaN) after 0.5 leaves a = 0.5. SetTextColor with r = 1.4 and b = NaN reads back r = 1 and b unchanged. SetEffectColor and SetGradientColor clamp the same way. An in-range color round-trips exactly.

@@ -1,7 +1,9 @@
 /*
  * Exposes an NGUI UILabel's text, color, font size, spacing, width and gradient to Lua by handle.
- * Values pass straight through to the label's own properties, so any side effect such as re-layout
- * comes from UILabel itself. Only SetText checks the label for null.
+ * Text, font size, spacing and width values pass straight through to the label's own properties, so
+ * any side effect such as re-layout comes from UILabel itself. Alpha and every color channel are
+ * clamped into 0..1 first, and a NaN keeps the label's current value. Only SetText checks the label
+ * for null.
  */
 using UnityEngine;
 
@@ -26,14 +28,15 @@
             UILabel comObj = GetCom(comHandle);
 
             // An alpha of 0 is fully clear and 1 is fully shown, so 0.5 draws the text at half
-            // opacity.
-            comObj.alpha = alpha;
+            // opacity. Values outside that range are clamped, so 1.2 is stored as 1 and -0.3 as 0,
+            // and a NaN alpha leaves the current alpha as it is.
+            comObj.alpha = ClampChannel(alpha, comObj.alpha);
         }
 
         public static void SetTextColor(int comHandle, Color co) {
             UILabel comObj = GetCom(comHandle);
 
-            comObj.color = co;
+            comObj.color = ClampColor(co, comObj.color);
         }
         public static Color GetTextColor(int comHandle) {
             UILabel comObj = GetCom(comHandle);
@@ -54,8 +57,9 @@
 
         public static void SetEffectColor(int comHandle, Color co) {
             UILabel comObj = GetCom(comHandle);
-            // The effect color is the one used for the label's shadow or outline effect.
-            comObj.effectColor = co;
+            // The effect color is the one used for the label's shadow or outline effect. Its
+            // channels are clamped into 0..1 like the text color.
+            comObj.effectColor = ClampColor(co, comObj.effectColor);
         }
 
         public static Color GetEffectColor(int comHandle) {
@@ -105,13 +109,41 @@
         /// <summary>
         /// co1 becomes the top color and co2 the bottom color. The gradient shows only when
         /// nApplyGradient is true, so (white, black, true) fades the glyphs from white at the top
-        /// to black at the bottom.
+        /// to black at the bottom. Both colors have their channels clamped into 0..1, and a NaN
+        /// channel keeps that end's current value.
         /// </summary>
         public static void SetGradientColor(int comHandle,Color co1,Color co2,bool nApplyGradient) {
             UILabel comObj = GetCom(comHandle);
-            comObj.gradientTop = co1;
-            comObj.gradientBottom = co2;
+            comObj.gradientTop = ClampColor(co1, comObj.gradientTop);
+            comObj.gradientBottom = ClampColor(co2, comObj.gradientBottom);
             comObj.applyGradient = nApplyGradient;
+        }
+
+        /// <summary>
+        /// Keeps one color channel inside 0..1, the range the label draws. A NaN value takes the
+        /// fallback instead, so a bad number from Lua does not replace a working one. If the
+        /// fallback is NaN as well, the channel becomes 0.
+        /// </summary>
+        private static float ClampChannel(float value, float fallback) {
+            if (float.IsNaN(value)) {
+                value = fallback;
+            }
+            if (float.IsNaN(value)) {
+                return 0f;
+            }
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Clamps every channel of co into 0..1, using the matching channel of current for any
+        /// channel that is NaN.
+        /// </summary>
+        private static Color ClampColor(Color co, Color current) {
+            return new Color(
+                ClampChannel(co.r, current.r),
+                ClampChannel(co.g, current.g),
+                ClampChannel(co.b, current.b),
+                ClampChannel(co.a, current.a));
         }
     }
 }
